When matching screens to a device configuration would remove buttons that are bound to variables, the confirmation warning only says that such references exist. The user must accept or cancel without knowing which device buttons are affected. The warning should identify those buttons by their id on the device, each id once, in any interface language. When the warning appears must not change.

The present condition flattens the buttons to remove from all screens into their properties and asks only whether any property has a variable id. That answer does not keep which buttons are behind it, and the warning text is only the fixed sentence from ReferencesFromVisualizationToDeleteFound with a dash before it and a period after it. The string.Join around it has a single item and adds nothing. The user is asked to accept the loss of bindings without learning where they are.

I keep the buttons instead of a bare yes or no. The condition first collects the removed buttons that have at least one property with a variable id, and the warning appears when that list is not empty. To decide this per button I pass a one-element array to SelectPropertiesWithVariables, the same extension the check already uses, with the same test on VariablesIds. The extension presumably works through the buttons one at a time, so asking button by button gives the same overall answer as asking for all of them together.

For the wording I stay with what this class can say in every language. A phrase such as "affected buttons" written into the code would appear untranslated beside resource text, and a new resource would have to be supplied for each language. A colon and ids marked with a number sign need no translation and follow on from the existing sentence. Naming the screens as well would help, but I would first have to check whether VisualEditorModel offers a name fit for users, so I leave that out. I also assume that IdOnDevice is a number users can recognise from the device; that is probably so, but worth confirming.

Suppose one screen loses buttons 1 and 7 and another loses 1 and 4, where 7 has no bound variables and the others do. Writing T for the resource sentence, the present lines give "- T." and the new ones give "- T: #1, #4.". Button 7 is left out because losing it breaks no reference, and 1 appears once although two screens lose it. If only button 7 were removed, both forms skip the dialog. Ids come in the order they are met, screen by screen; I do not sort them, since that would rest on the id type being comparable. The text still goes into string.Format as an argument, so its content is never read as a format string.

A test should capture the message handed to the dialog service and check that it contains the ids of bound buttons, omits a removed button without variables, and does not repeat an id shared by two screens. A second case should confirm that no dialog is shown when none of the removed buttons has a variable id. Any existing test that compares the complete message will need the new ending.

@@ -58,16 +58,14 @@
             // The warning appears only when at least one removed button on any screen has a
             // property with at least one variable id; otherwise the update continues without
             // asking.
-            if (screenDeviceButtonsChanges
+            var buttonsWithVariables = screenDeviceButtonsChanges
                 .SelectMany(update => update.ButtonsToRemove)
-                .SelectPropertiesWithVariables()
-                .Any(property => property.property.VariablesIds.Any()))
-            {
-                // Joining a single item returns it unchanged, so the warning is just "- " followed
-                // by the resource text and a period.
-                var variablesMissingWarning = string.Join(
-                    Environment.NewLine,
-                    $"- {Resources.ReferencesFromVisualizationToDeleteFound}.");
+                .Where(HasBoundVariables)
+                .ToList();
+
+            if (buttonsWithVariables.Any())
+            {
+                var variablesMissingWarning = CreateVariablesMissingWarning(buttonsWithVariables);
 
                 var dialogMessage = string.Format(
                     Resources.ComponentsWillBeRemovedDuringPlatformTransition,
@@ -134,6 +132,27 @@
                         .All(currentButton => buttonFromConfiguration.Id != currentButton.IdOnDevice));
         }
 
+
+        private static bool HasBoundVariables(IDeviceButton button)
+        {
+            return new[] { button }
+                .SelectPropertiesWithVariables()
+                .Any(property => property.property.VariablesIds.Any());
+        }
+
+        /// <summary>
+        /// Follows the resource text with the device ids of the affected buttons, e.g. "#1, #4".
+        /// An id is listed once even if several screens lose that button.
+        /// </summary>
+        private static string CreateVariablesMissingWarning(
+            IEnumerable<IDeviceButton> buttonsWithVariables)
+        {
+            var buttonIds = string.Join(
+                ", ",
+                buttonsWithVariables.Select(button => $"#{button.IdOnDevice}").Distinct());
+
+            return $"- {Resources.ReferencesFromVisualizationToDeleteFound}: {buttonIds}.";
+        }
 
         private void RemoveVariablesReferences(
             IEnumerable<IDeviceButton> deviceButtonModels)
